The settings vocabulary for Word documents covers the names of the color scheme mapping and proof state attributes, but says nothing about what those attributes may contain. Code that reads or writes a mapping or a spelling and grammar state has to spell the contents out as its own literals, where a typo or a stray "w:" prefix goes unnoticed by the compiler. Please make the full set of legal theme color values and proof states available next to the attribute names, usable wherever a compile-time constant is required. All existing names and their values must stay exactly as they are.

The class describes one half of each attribute in the settings part. FollowedHyperlinkColorAttributeName and its neighbours give the left side of a color mapping, and SpellingAttribute and GrammarAttribute give the left side of a proof state. The right side is missing. The header comment says as much: it promises element and attribute names plus the namespace, and no values. Any filter code that wants to know which theme color a slot points at, or whether a document has been proofed, probably has to carry its own string for it.

The gap is easy to fall into because names and values look so alike. The comment on the building blocks gives Accent3ColorAttributeName as "w:accent3". The value that means the third accent color is "accent3", without the prefix, since the prefix qualifies names and never the text inside an attribute. Suppose a mapping attribute contains "accent3". Comparing that text with the only public accent 3 constant gives false, because "accent3" is not "w:accent3". With Accent3ColorValue the same comparison gives true, and the constant's name says which side of the equals sign it belongs to.

For the accents and the two hyperlink colors the value is the same word as the attribute's local name, so I build those eight values from the existing private blocks instead of repeating the literals. The backgrounds and texts are different. The attributes speak of bg and t slots, while the values speak of dark and light colors, so "dark1", "light1", "dark2" and "light2" need literals of their own. I also want the comment to warn about the theme part, which abbreviates the same colors to dk1 and lt1. Someone copying a name from there would get a mapping value that is not legal here.

I considered making the private blocks public, which would need fewer lines. It would offer the t and bg words as if they were values too, and those are exactly the ones that are not. An enum with a parser is the other obvious route, but it brings decisions about unknown text that this class has no business making, and everything around it is a plain string constant. Constants also work in case labels and attribute arguments, which static readonly fields would not.

The proof state needs only two words, "clean" and "dirty", and both attributes share them, so one pair is enough. For an input such as spelling="dirty", the present constants can locate the attribute but offer nothing to compare its content with; ProofStateDirtyValue closes that. I name the pair after the proof state and not after spelling or grammar, so that nobody looks for a second pair. What a missing attribute should mean remains a question for the reading code, and I do not want to hint at an answer here.

Two comments have to move with this. The header has to mention values, and the building block comment currently claims that each public name is the prefix plus a block. With values built from the bare blocks, a reader could take that sentence as a rule and add the prefix to them, so it should speak of color attribute names and explain why values go without. The remark that HyperlinkColorAttributeName and its neighbour carry "w:" stays true, because it sits above those two only and the values follow under a comment of their own.

Nothing existing changes its name or its text, so callers compile to the same strings as before. A test should pin the literal text of all fourteen values, since case and spelling matter when they are compared with XML content, and should check that none of them contains a colon. It is worth asserting one pair side by side, "w:accent3" for the attribute and "accent3" for the value, because that is the confusion the values are meant to end.

@@ -1,14 +1,17 @@
 /*
- * Element and attribute names for the settings part: the color scheme mapping's attributes, the
- * proof state's spelling and grammar attributes, and the settings namespace.
+ * Element names, attribute names and attribute values for the settings part: the color scheme
+ * mapping's attributes and the theme colors they can point at, the proof state's spelling and
+ * grammar attributes and the states they can hold, and the settings namespace.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants
 {
 	static internal class WordSettingsConstants
 	{
 		/// <summary>
-		/// Private building blocks: each public name is WordPrefix plus one of them. For example,
-		/// Accent3ColorAttributeName is "w:accent3".
+		/// Private building blocks: each color attribute name is WordPrefix plus one of them. For
+		/// example, Accent3ColorAttributeName is "w:accent3". The accent and hyperlink color values
+		/// are the same blocks without WordPrefix, because the prefix belongs to names and never
+		/// to the text inside an attribute.
 		/// </summary>
 		private const string WordPrefix = "w:";
 		/// <summary>
@@ -51,6 +54,25 @@
 		public const string HyperlinkColorAttributeName = WordPrefix + Hyperlink;
 		public const string FollowedHyperlinkColorAttributeName = WordPrefix + FollowedHyperlink;
 
+		/// <summary>
+		/// These are the values a clrSchemeMapping attribute can hold, one for each theme color.
+		/// They carry no prefix. The dark and light colors are spelled out here, while the theme
+		/// part abbreviates them to dk1, lt1, dk2 and lt2. A typical document maps the first
+		/// background to light1 and the first text to dark1.
+		/// </summary>
+		public const string Dark1ColorValue = "dark1";
+		public const string Light1ColorValue = "light1";
+		public const string Dark2ColorValue = "dark2";
+		public const string Light2ColorValue = "light2";
+		public const string Accent1ColorValue = Accent1;
+		public const string Accent2ColorValue = Accent2;
+		public const string Accent3ColorValue = Accent3;
+		public const string Accent4ColorValue = Accent4;
+		public const string Accent5ColorValue = Accent5;
+		public const string Accent6ColorValue = Accent6;
+		public const string HyperlinkColorValue = Hyperlink;
+		public const string FollowedHyperlinkColorValue = FollowedHyperlink;
+
 		// settings.xml
 		public const string SettingsNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 		/// <summary>
@@ -61,5 +83,12 @@
 		public const string ProofState = "proofState";
 		public const string SpellingAttribute = "spelling";
 		public const string GrammarAttribute = "grammar";
+
+		/// <summary>
+		/// These are the values of both SpellingAttribute and GrammarAttribute: clean when the
+		/// check has been completed on the document, dirty when it has not.
+		/// </summary>
+		public const string ProofStateCleanValue = "clean";
+		public const string ProofStateDirtyValue = "dirty";
 	}
 }
